The Luxe plate kinds produce exactly the same drawing properties as their base kinds. A caller that wants to treat a Luxe plate differently has to know the individual Luxe enum values by heart. The properties should say directly whether the kind is a Luxe variant.

GetProperties fills an instance from a switch in which each Luxe kind falls through to its base kind's case. Euro_Lang and Euro_Lang_Luxe both call Vul with PlaatFormaat.Lang, "#ddc53c", black text, a Buitenkant border and the EU symbol. The doc comment says the two then differ only in Soort. Any drawing code that wants a Luxe-specific touch must compare Soort against a list of nine enum values. Those values sit at 55–62 and 73, away from their base kinds, so that list is easy to get wrong. A boolean on the result makes this a first-class property, like MetEuSymbool.

The switch suggests threading the flag through Vul, but Vul is called once per shared case. I would have to split every Luxe pair into separate cases, which would double a large part of the switch. Checking Soort.ToString() for a "_Luxe" suffix is fragile, because Auto aliases Euro_Lang and converting 1 back to a name may give either one. A numeric range check such as 55 to 62 plus 73 depends on the enum numbering, and Historisch_Motor at 63 sits right next to that range without being Luxe. So I add a small private static IsLuxeSoort with an explicit switch over the nine Luxe names. It returns false for everything else. GetProperties then sets IsLuxe in the object initializer next to Soort.

For a value outside the enum, such as (KentekenSoort)99, IsLuxeSoort hits the default branch and IsLuxe is false. This matches the existing rule that an unknown kind comes back with only Soort set. I update the GetProperties doc comment so it stays true: a Luxe variant and its base kind now differ in Soort and IsLuxe, and an unknown kind has IsLuxe false. Nothing else in the result changes. The image code and the test that compares Breedte with the image width are probably unaffected, since they never read the new property.

Example inputs: today GetProperties(Euro_Lang_Luxe) gives Soort 55, Breedte 1040, Hoogte 220 and MetEuSymbool true, and nothing else marks it as Luxe. After the change it also has IsLuxe true. GetProperties(Auto) gives Breedte 1040 and IsLuxe false. A test should check IsLuxe for all nine Luxe kinds, for a base kind such as Taxi_Lang, for Historisch_Motor and for (KentekenSoort)99. It should also confirm that each Luxe kind matches its base kind in every other property.

@@ -19,16 +19,22 @@
         public Color RandKleur { get; set; }
         public bool MetEuSymbool { get; set; }
         public PlaatFormaat Formaat { get; set; }
+        /// <summary>
+        /// True for the Luxe variants, which otherwise share every drawing property with their
+        /// base kind.
+        /// </summary>
+        public bool IsLuxe { get; set; }
 
         /// <summary>
         /// Every named KentekenSoort has a case, and each Luxe variant shares its base kind's case,
-        /// so the two differ only in Soort. A value outside the enum, such as (KentekenSoort)99,
-        /// matches no case and comes back with only Soort set. Breedte and Hoogte are then 0, both
+        /// so the two differ only in Soort and IsLuxe. A value outside the enum, such as
+        /// (KentekenSoort)99, matches no case and comes back with only Soort set and IsLuxe false.
+        /// Breedte and Hoogte are then 0, both
         /// colours are default(Color), Rand is Geen and Formaat is Lang, because those are the zero
         /// values.
         /// </summary>
         public static KentekenPlaatProperties GetProperties(KentekenSoort soort) {
-            var props = new KentekenPlaatProperties { Soort = soort };
+            var props = new KentekenPlaatProperties { Soort = soort, IsLuxe = IsLuxeSoort(soort) };
             switch (soort) {
                 // Only the Euro_ kinds pass true for the EU symbol; every other case passes false.
                 case KentekenSoort.Euro_Lang:
@@ -130,6 +136,26 @@
                     break;
             }
             return props;
+        }
+
+        /// <summary>
+        /// Lists the Luxe kinds by name; any other value, named or not, is not Luxe.
+        /// </summary>
+        private static bool IsLuxeSoort(KentekenSoort soort) {
+            switch (soort) {
+                case KentekenSoort.Euro_Lang_Luxe:
+                case KentekenSoort.Euro_Rechthoekig_Luxe:
+                case KentekenSoort.Euro_Motor_Luxe:
+                case KentekenSoort.Wit_Lang_Luxe:
+                case KentekenSoort.Wit_Rechthoekig_Luxe:
+                case KentekenSoort.Taxi_Lang_Luxe:
+                case KentekenSoort.Taxi_Rechthoekig_Luxe:
+                case KentekenSoort.Historisch_Lang_Luxe:
+                case KentekenSoort.Historisch_Rechthoekig_Luxe:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
